Every AI fighter rolls for a skill every four seconds at even odds, and nothing outside the class can change that. Let scenario code set how often an individual fighter rolls and how likely a roll is to succeed, so enemies can differ in aggression. Fighters left alone must behave as they do today.

SkillOnTimeCheck adds up frame time, compares it with _skillOnTime, and when that is reached clears the counter and passes if Random.Range(0, 100) is below 50. The interval is a private field that starts at 4 and the odds are a literal in the condition, so all enemies share one skill rhythm. Scenario code already tunes single fighters, for example by setting _boosterBreakSelfControl to false or by calling EnableLauncher(false), but it has no such handle on skills.

I add one public method that takes the interval in seconds and the chance in percent, and I move the literal 50 into a field beside _skillOnTime. The check itself is the right place for this, because the separate tendency code also calls SkillOnTimeCheck on its fighter; a setting applied only around one caller would miss the other. I prefer a method to two public fields because the values belong together and the running count can restart at the same moment. Without that restart, a fighter 3.9 seconds into its wait that is given a 2 second interval would roll on the very next frame.

With the defaults nothing moves: a total of 4.3 seconds clears the counter and a draw of 63 fails, since 63 is not below 50. After setting 4 seconds and 80 percent, the same draw of 63 passes. After setting 10 seconds, a total of 4.3 returns false without any draw, where today it would roll.

The draw runs from 0 to 99, so a chance of 0 never passes and 100 always does; values outside that range act like the nearer end and need no clamping. An interval of zero or less means a roll on every call, which I leave to the caller. The summary on SkillOnTimeCheck states the fixed half and the 4.3 second example, so it has to describe these as defaults. A test should pin the untouched defaults, the two extreme chances, and the count starting over when the setting changes.

@@ -31,6 +31,7 @@
         /// </summary>
         private float _currentSkillTime = 0f;
         private float _skillOnTime = 4f;
+        private int _skillOnChance = 50; // percent
 
         /// <summary>
         /// When set, the default tendency copies the target's booster or brake instead of following
@@ -164,9 +165,20 @@
         }
 
         /// <summary>
-        /// Passes on about half of the ticks: 50 of the 100 values from Random.Range(0, 100) are
-        /// below 50. Time past the threshold is dropped, so a total of 4.3 s restarts at 0, not
-        /// 0.3.
+        /// Sets the seconds between skill rolls and the percent chance that a roll passes (0 never,
+        /// 100 always). The running count restarts, so the new interval is measured from this call.
+        /// </summary>
+        public void SetSkillFrequency(float interval, int chance)
+        {
+            _skillOnTime = interval;
+            _skillOnChance = chance;
+            _currentSkillTime = 0f;
+        }
+
+        /// <summary>
+        /// Passes on about _skillOnChance percent of the ticks; by default 50 of the 100 values
+        /// from Random.Range(0, 100) pass. Time past the threshold is dropped, so with the default
+        /// 4 s interval a total of 4.3 s restarts at 0, not 0.3.
         /// </summary>
         public bool SkillOnTimeCheck(float deltaTime)
         {
@@ -176,7 +188,7 @@
             {
                 _currentSkillTime = 0;
 
-                if (Random.Range(0, 100) < 50)
+                if (Random.Range(0, 100) < _skillOnChance)
                 {
                     return true;
                 }
